The backend job tests check that each failure shows the right message, but not what the failure leaves behind. Nothing shows that a failed connection test keeps the tried endpoint out of the app's state. Nothing shows that a working endpoint survives a restart, that a refused or offline login stays on the login screen, or that a restart after a refused login stays there too. The commit test also sets the GPS position and never clears it, and a failing check in the login test would leave the network switched off. Either way the next test inherits the setting. Cover these outcomes and keep each test's stand-in settings to itself.

The tests in this class drive the app through its screens and check the rendered text. For failures they mostly check only the message. In the connection test, typing "nowhere" and tapping Save and Test gives "label Connection Failed!", and cancelling gives "label Missing Configuration!". The only state check comes at the very end, where `App.GlobalState.APIEndpoint` must equal "domino". The comment above it says that only an endpoint whose test call succeeded is kept. Nothing checks that the failed "nowhere" attempt left no trace, which is the other half of that rule.

The connection test also stops before the part that matters to a user. The endpoint is stored so the next start can skip Configure Connection. The test's second comment says the app opens on Configure Connection only because the cleared preferences hold no endpoint. A second `Host.Start()` after the successful test call should therefore open on "== Login [//login]" with "label Connected to: domino". The restart test already uses a second `Host.Start()` as a restart, so the same call can pin this down. That the endpoint is written to the stored preferences is probably how the app works, and this check is what confirms it.

The login test has a related gap. After "type Password: wrong" and "tap Login" it checks for "label Invalid Credentials". After switching the network off it checks for "label No internet connection". It never checks that the app is still on the login screen in either case. A job that shows an error and then navigates on anyway would pass. The connection test shows that a rendered screen holds both the header line "== Login [//login]" and its labels, so I can assert the header next to each message.

The same test sets `STANDIN_NETWORK` to "none" and clears it on the line after the assertion. If that assertion fails, the clearing line never runs. The variable is process-wide, so every test that runs later in the same process sees no network and fails for a reason unrelated to its own code. Wrapping the offline call in try/finally fixes this without changing what is checked. The comment above it says the variable "is cleared again right after", so I reword it to point at the finally block.

The commit test is worse. It sets `STANDIN_GPS` first to a point near Hamburg Hafen and then to one with no terminal nearby, and it never clears it at all. The second value, "48.1300,11.6500", stays in the environment after the test ends. Today it is probably harmless only because no other test in this class asks for a position. A future Driver-mode test would silently start from those coordinates and fail to find a terminal. I put the two GPS phases inside a try and clear the variable in the finally. I end the try right after the "Failed to Form Track Log Creation Request" check. The rest of the test switches back to Terminal mode and looks terminals up by ID, so it does not need a position. That keeps the reindented block small and the ID and server-stopped checks untouched.

I considered a helper that takes a variable, a value and an action, and restores the variable afterwards. The commit test is async and mixes plain Run calls with the `await Server.StopAsync()` that follows. There are only two such spots, and a plain try/finally in each reads as clearly as the code around it. It also keeps the file free of a new abstraction that only two places would use.

One piece is still missing: a restart after a refused login. The restart test shows the positive side, where a stored session key takes `Host.Start()` past the login screen. It does not show that a failed login stores nothing a silent login could use. A new fact can call `LogIn("anna", "wrong")`, which starts the server and returns the screen. It checks "label Invalid Credentials" and then that `Host.Start()` shows "== Login [//login]" and not "== Scan Barcode". Since the preferences start cleared for each test, the only session key that could exist would have come from this refused login.

Here is one concrete input. Today, typing "nowhere" and tapping Save and Test checks only the "Connection Failed!" label. With the change it also checks that `APIEndpoint` is not "nowhere", both right after the failure and after Cancel. For the GPS case, the commit test today ends with `STANDIN_GPS` still set to "48.1300,11.6500". With the change, the finally block sets it to null whether the Hamburg Hafen and Coordinates checks pass or throw.

For the offline login, the screen returned by "tap Login" with the network set to "none" is now held in a local. Both "label No internet connection" and "== Login [//login]" are checked against it, and the finally block clears the variable before the correct password is typed. The last login in that test still reaches the server and lands on "== Scan Barcode [//main/scan]", as before.

Some things stay as they are. No existing assertion is removed or loosened, and every message text stays the same. The order of the steps in each test also stays. The only new expectations are the ones above: the endpoint is not kept after a failed or cancelled test call, the endpoint survives a restart, the app stays on Login after a refused or offline login, and a restart after a refused login does not log in silently. The Terminal-mode lookups by ID 21 and 12 after the GPS block are left alone. At that point `STANDIN_GPS` is already null, which does not matter for a lookup by ID.

One assumption still has to be checked: that a second `Host.Start()` reads the endpoint back from stored preferences rather than from memory. Either way, the assertion states the behaviour the second comment of the connection test already implies. If the app ever stops persisting a working endpoint, this test is where that should show.

@@ -20,8 +20,11 @@
         // The server's endpoint filter answers 404 to any name but the one in backend.json, so
         // "nowhere" fails the test call.
         Assert.Contains("label Connection Failed!", Run("type Endpoint: nowhere", "tap Save and Test"));
+        // A failed test call must not store the endpoint it tried.
+        Assert.NotEqual("nowhere", App.GlobalState.APIEndpoint);
         // Cancelling without a working endpoint leaves the app unconfigured.
         Assert.Contains("label Missing Configuration!", Run("tap Cancel"));
+        Assert.NotEqual("nowhere", App.GlobalState.APIEndpoint);
 
         var screen = Run("tap Configure Connection", "type Endpoint: domino", "tap Save and Test");
         Assert.Contains("[alert] SUCCESS: Connection to domino Succeeded!", screen);
@@ -30,6 +33,13 @@
         Assert.DoesNotContain("Missing Configuration", screen);
         // Only an endpoint whose test call succeeded is kept in GlobalState.
         Assert.Equal("domino", App.GlobalState.APIEndpoint);
+
+        // The working endpoint outlives a restart, so the app now opens on Login instead of
+        // Configure Connection.
+        screen = Host.Start();
+        Assert.Contains("== Login [//login]", screen);
+        Assert.Contains("label Connected to: domino", screen);
+        Assert.DoesNotContain("== Configure Connection", screen);
     }
 
     [Fact]
@@ -38,12 +48,24 @@
         // Empty strings are not null, so LogIn uses the backend rather than the mock store, and
         // the empty user name is refused.
         Assert.Contains("label Missing credentials", LogIn("", ""));
-        Assert.Contains("label Invalid Credentials", Run("type Username: anna", "type Password: wrong", "tap Login"));
-        // The form still holds the wrong password here. The variable is cleared again right after,
-        // so the last login can reach the server.
+        var screen = Run("type Username: anna", "type Password: wrong", "tap Login");
+        Assert.Contains("label Invalid Credentials", screen);
+        // A refused login stays on the login screen.
+        Assert.Contains("== Login [//login]", screen);
+        // The form still holds the wrong password here. The variable is cleared in the finally
+        // block, so the last login can reach the server and no later test runs without network,
+        // even when a check here fails.
         Environment.SetEnvironmentVariable("STANDIN_NETWORK", "none");
-        Assert.Contains("label No internet connection", Run("tap Login"));
-        Environment.SetEnvironmentVariable("STANDIN_NETWORK", null);
+        try
+        {
+            screen = Run("tap Login");
+            Assert.Contains("label No internet connection", screen);
+            Assert.Contains("== Login [//login]", screen);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("STANDIN_NETWORK", null);
+        }
 
         // Passwords in backend.json follow the user name plus "-pass", as BackendRuleTests.LogInAs
         // also assumes.
@@ -66,6 +88,16 @@
     }
 
     [Fact]
+    public void A_restart_after_a_refused_log_in_stays_on_the_login_screen()
+    {
+        Assert.Contains("label Invalid Credentials", LogIn("anna", "wrong"));
+        // The refused login handed out no session key, so a restart has nothing to log in with.
+        var screen = Host.Start();
+        Assert.Contains("== Login [//login]", screen);
+        Assert.DoesNotContain("== Scan Barcode", screen);
+    }
+
+    [Fact]
     public async Task Commit_finds_the_terminal_by_ID_or_GPS_and_sends_the_buffer()
     {
         LogIn("anna", "anna-pass");
@@ -76,16 +108,24 @@
         Assert.Contains("label 0 barcodes", screen);
 
         // These coordinates lie about 90 m from Hamburg Hafen, so in Driver mode the GPS search
-        // finds that terminal.
+        // finds that terminal. The position is cleared in the finally block, so no later test
+        // inherits it, even when a check here fails.
         Environment.SetEnvironmentVariable("STANDIN_GPS", "53.5405,9.9850");
-        Assert.Contains("label Hamburg Hafen", Run("open //settings", "tap Driver", "open //scan", "scan 222", "tap Next"));
-        Assert.Contains("label 0 barcodes", Run("tap CHECK OUT"));
+        try
+        {
+            Assert.Contains("label Hamburg Hafen", Run("open //settings", "tap Driver", "open //scan", "scan 222", "tap Next"));
+            Assert.Contains("label 0 barcodes", Run("tap CHECK OUT"));
 
-        Environment.SetEnvironmentVariable("STANDIN_GPS", "48.1300,11.6500");
-        // The backend returns no active terminal near these coordinates, so no terminal is found
-        // and the commit cannot be formed.
-        Assert.Contains("label Failed to Locate Terminal by Coordinates", Run("scan 333", "tap Next"));
-        Assert.Contains("label Failed to Form Track Log Creation Request", Run("tap CHECK IN"));
+            Environment.SetEnvironmentVariable("STANDIN_GPS", "48.1300,11.6500");
+            // The backend returns no active terminal near these coordinates, so no terminal is
+            // found and the commit cannot be formed.
+            Assert.Contains("label Failed to Locate Terminal by Coordinates", Run("scan 333", "tap Next"));
+            Assert.Contains("label Failed to Form Track Log Creation Request", Run("tap CHECK IN"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("STANDIN_GPS", null);
+        }
 
         // ID 21 is not a terminal of anna's company, so the server answers 404 to the lookup by
         // ID.
